The free-coin button loses most of its offer window in practice. The window runs on the clock whether or not anyone can see the button. So time spent in the tutorial, in a screen that hid the offer, or waiting for the ad to load all counts against it. Often the player never sees the button at all before the long pause begins. The opposite also happens: after a coin is claimed, the button can stay up for the rest of the window. Each window should give the player a full stretch of visible time and grant at most one coin. The pause should begin as soon as the coin is claimed.

Update switches between two phases using unscaled time. In mode 0 it waits until Time.unscaledTime passes switchTime, then moves to mode 1 and sets switchTime to now plus interval. In mode 1 it waits the same way, then moves to mode 0, calls AdsManager.forceReload and sets switchTime to now plus showDuration. After that it computes visibility: canShow, TutorialManager.isFinish, AdsManager.adLoaded and mode == 0 must all hold. If that differs from the button's state, it calls SetActive.

The weakness is that the window's length has nothing to do with the conditions that decide whether the button shows. showDuration seconds of wall time pass in mode 0 regardless. Some of that time may go to the hidden screens controlled by show and hide, some to the unfinished tutorial, and some to the ad that forceReload has just asked for and that is probably not ready straight away. With the setup the HUD uses, interval 120 and showDuration 60, take a player who is still in the tutorial when the first window opens at the start and finishes it at second 50. Today that player sees the button for about ten seconds, and then it is hidden until about second 180. If they are in a screen that called hide for the whole window, they see nothing and wait another two minutes.

The second weakness is at the other end. Reward grants the coin, shows the reward screen and logs the event, but it does not touch the phase. The button stays eligible for whatever is left of the window. If the window opened at 180 and the player claims at 185, the button may come back as soon as an ad loads again, up to second 240. One window can then pay out more than once. It also leaves the button sitting right next to the reward screen.

For the first problem I want the window to measure visible time, not elapsed time. I keep switchTime for what it already does well, the end of the pause. I add a separate float, windowLeft, that holds the seconds of visible time left in the current window. Opening a window sets windowLeft to showDuration. While in mode 0, Update takes Time.unscaledDeltaTime off it only on frames where the other three conditions hold. When it reaches zero or below, the pause starts. The three conditions go into one local, allowed, computed at the top of Update. Both the countdown and the final visibility test use it, so they cannot drift apart. The visibility test becomes allowed && mode == 0, which is the same expression as before, only split.

I considered a simpler option: keep the absolute switchTime for the window and push it forward while the button is hidden. It comes to the same thing but is harder to read. It also needs the same per-frame check, so a plain countdown is clearer. I also considered re-checking the multiplayer conditions on every frame inside Update. That is a separate behaviour that the comment in show deliberately documents, and it is not what this change is about, so show and hide stay as they are.

For the second problem, the phase changes move into two small methods, startWindow and startPause, which hold exactly what the two branches of Update did before. The only difference is that startWindow sets windowLeft instead of switchTime. Reward then calls startPause after logging. AdsManager.Show(gameObject) probably delivers Reward as a message to this object, so by the next Update mode is 1 and the button goes away through the normal visibility path. No extra SetActive call is needed. If a reward ever arrives while already in mode 1, startPause simply restarts the pause from that moment. That is the conservative result.

Worked through the new lines, the tutorial example gives this: the window opens at the start, allowed stays false until second 50, windowLeft stays at 60, and the button is visible from 50 to about 110 before the pause runs to about 230. The claim example gives this: the window opens at 180, the claim at 185 calls startPause, switchTime becomes 305, and the button stays hidden until the next window opens then. Start still sets mode to 1 with switchTime at 0, so the first Update still opens the first window and reloads the ad, and the comment in Start stays true. With showDuration at 0 the window ends on the first frame it is checked, about as quickly as it does today.

There are edge cases. A very large unscaledDeltaTime, for example after the app returns from the background, can use up the window in one frame, but only if the button was allowed on that frame. That is no worse than today's wall-clock window. The countdown also keeps running while an ad is playing, if allowed stays true then. Either way the window ends in the pause, which matches the intent. Nothing is saved, so the change does not affect stored data. The names that other code uses, show, hide, press, interval, showDuration and button, keep their meaning, and the HUD setup still compiles and configures the same values.

Two comments become false and need updating. The header says mode 0 is a window of showDuration seconds of unscaled time, so it must now say the window is measured in visible seconds and that claiming ends it. The comment on Reward must mention that it ends the window. A test should pin down three things. With canShow false through a whole showDuration, mode stays 0 and windowLeft stays unchanged. Once allowed holds, the window ends after showDuration seconds of visible frames. A call to Reward in mode 0 switches to mode 1 with switchTime at the current time plus interval, and the button then hides on the next Update.

@@ -1,8 +1,11 @@
 /*
- * Offers a rewarded-ad button that grants one coin. Update alternates between two phases of
- * unscaled time: mode 0 is a window of showDuration seconds in which the button may appear, and
- * mode 1 is a hidden pause of interval seconds. The button appears only in mode 0, and only while
- * show has allowed it, the tutorial is finished and an ad is loaded.
+ * Offers a rewarded-ad button that grants one coin. Update alternates between two phases:
+ * mode 0 is a window in which the button may appear, and mode 1 is a hidden pause of interval
+ * seconds of unscaled time. The button appears only in mode 0, and only while show has allowed
+ * it, the tutorial is finished and an ad is loaded. The window lasts showDuration seconds of
+ * unscaled time during which the button is actually visible, so time spent hidden does not use
+ * it up. Claiming the coin ends the window at once and starts the pause, so each window grants
+ * at most one coin.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -22,6 +25,11 @@
     /// </summary>
     float switchTime = 0,recheck_t=0;
 
+    /// <summary>
+    /// seconds of visible time left in the current window (mode 0)
+    /// </summary>
+    float windowLeft;
+
     // Use this for initialization
     void Awake()
     {
@@ -39,23 +47,36 @@
     // Update is called once per frame
     void Update()
     {
+        bool allowed = canShow && TutorialManager.isFinish() && AdsManager.adLoaded();
         if (mode == 0)
         {
-            if (Time.unscaledTime > switchTime)
-            {
-                mode = 1;
-                switchTime = Time.unscaledTime + interval;
-            }
+            // The window only runs down while the button can actually be seen, so a window spent
+            // in a hidden screen, in the tutorial or waiting for the ad is not lost.
+            if (allowed)
+                windowLeft -= Time.unscaledDeltaTime;
+            if (windowLeft <= 0)
+                startPause();
         }
         else if (Time.unscaledTime > switchTime)
         {
-            mode = 0;
-            AdsManager.forceReload();
-            switchTime = Time.unscaledTime + showDuration;
+            startWindow();
         }
-        bool visible = canShow && TutorialManager.isFinish() && AdsManager.adLoaded() && mode == 0;
+        bool visible = allowed && mode == 0;
         if(visible != button.activeSelf)
             button.SetActive(visible);
+    }
+
+    void startWindow()
+    {
+        mode = 0;
+        AdsManager.forceReload();
+        windowLeft = showDuration;
+    }
+
+    void startPause()
+    {
+        mode = 1;
+        switchTime = Time.unscaledTime + interval;
     }
 
     public static void show()
@@ -77,8 +98,8 @@
 
     void Reward()
     {
-        // Builds a coin reward of value 1, applies it, shows the reward screen and logs the
-        // rewarded video.
+        // Builds a coin reward of value 1, applies it, shows the reward screen, logs the
+        // rewarded video and ends the current window.
         MissionRewardAttr rewards = new MissionRewardAttr();
         rewards.coin = true;
         rewards.value = 1;
@@ -86,6 +107,9 @@
         RewardScreen.show(TextLang.get("earned"), rewards, Color.black, Color.white, null);
         Analytics.LogEvent("Rewarded_Video");
         SocialController.instance.sendEvent("YOUR_REWARDED_VIDEO_EVENT_ID", 1);
+        // One claim per window: go straight to the pause so the button hides and the next offer
+        // waits a full interval.
+        startPause();
     }
 
 }
